Insert and Update on the service request asset creation agent send a record to every registered provider. If one provider throws, the providers after it never receive the record, so one broken backend decides what the others store, depending only on their order.

Every provider should get the write, even after an earlier one has failed. The caller must still learn of the failure: a single failing provider surfaces its own exception as today, while several failing providers surface together as one AggregateException. Writes where nothing throws keep their current true or false result.

Insert and Update have the same shape. Each asks the manager for the IServiceRequestAssetCreationProvider instances, passes them through NotNullOrEmpty, calls the provider's write inside SelectSafe and reduces the booleans with Min. A provider that answers false does not stop the others, because Min has to look at every value to find the smallest. A provider that throws is different: the exception leaves the lambda, most likely travels straight through SelectSafe and Min, and the providers further along are never called.

So two kinds of failure are treated unevenly. Take three providers in order, where the first returns true, the second throws a TimeoutException and the third is healthy. Today Insert stores the record in the first, throws at the second and never reaches the third. If the faulty one happens to come first, nobody gets the record at all. The result depends on registration order, which a caller has no reason to think about. With the new code the first returns true, the second is noted as failed, the third still receives the record, and then the same TimeoutException reaches the caller.

The fix needs a place where an exception is held until all providers have had their turn. I put that into one private method, WriteToAll, that takes the write as a delegate, since Insert and Update differ only in which provider method they call. Repeating the try and catch in both would invite them to drift apart. The chain itself moves there as it stands, including the NotNullOrEmpty message, the Min and the fallback to true, so the boolean outcome without exceptions follows the same rules: true and false still give false, true and true still give true.

Simply turning an exception into false would be shorter, and Min would then do the rest. I reject that because a caller who gets an exception today would suddenly get a quiet false and lose the cause. The local function does return false for a failed provider, but only so that the sequence can go on; that value never reaches the caller, because a recorded failure always ends in a throw.

How to throw matters for compatibility. The agent is registered behind IServiceRequestAssetCreationAgent, so its consumers probably catch whatever a provider raises. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and the original stack trace. With more than one, no single exception is the right one, so an AggregateException carries them all. For example, if the first provider throws a TimeoutException and the third an InvalidOperationException, today only the TimeoutException appears and the third is never called. Afterwards the caller gets an AggregateException with both, in provider order, and a message that says 2 providers failed. That is a visible difference, and the task asks for it.

There is no rollback, and I do not add one. Partial writes already exist today whenever a later provider fails, and nothing in these lines offers an undo. What does change is that after a failure more providers may hold the record than before, so a caller who repeats a failed Insert meets them again. Whether the providers tolerate a repeated Insert still has to be checked. I also want to confirm that SelectSafe guards only against null and does not swallow exceptions itself; its use with the null fallback suggests so.

The catch covers only the provider's own write. Exceptions from GetProviders or from NotNullOrEmpty are raised outside it and go to the caller directly, which is right, as there is then no provider to carry on with. The reads stay as they are: SelectByExternalId needs every provider's answer to know whether a match is unique, so carrying on without one would give a misleading result. The comment at the top describes how Insert and Update combine results, so it needs a sentence about failures too.

Tests should pin down, for both Insert and Update, that a provider placed after a throwing one is called exactly once with the same record, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inside. A case with one false and no exception should still give false, and one with a false beside an exception should throw.

@@ -3,7 +3,9 @@
  * IServiceRequestAssetCreationProvider instances. Every method first passes the provider list
  * through NotNullOrEmpty with a message that names the provider interface. SelectActive joins all
  * providers' rows. Insert and Update combine boolean results with Min, so one false wins, and they
- * fall back to true if SelectSafe yields null. SelectByExternalId queries each provider with a
+ * fall back to true if SelectSafe yields null. A provider that throws does not keep the write from
+ * the others: a single failure is rethrown as it is once all providers have been called, several
+ * are thrown as one AggregateException. SelectByExternalId queries each provider with a
  * plain Select and then calls SingleOrDefault, so no match gives null and matches from two
  * providers throw InvalidOperationException.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.ServiceRequest
 {
@@ -44,17 +47,11 @@
 
         /// <inheritdoc />
         public bool Insert(ServiceRequestAssetCreation serviceRequest)
-            => providerManager.
-                GetProviders<IServiceRequestAssetCreationProvider>()
-                .NotNullOrEmpty(() => $"not providers found for {nameof(IServiceRequestAssetCreationProvider)}")
-                .SelectSafe(x => x.Insert(serviceRequest))?.Min() ?? true;
+            => WriteToAll(x => x.Insert(serviceRequest));
 
         /// <inheritdoc />
         public bool Update(ServiceRequestAssetCreation serviceRequest)
-            => providerManager.
-                GetProviders<IServiceRequestAssetCreationProvider>()
-                .NotNullOrEmpty(() => $"not providers found for {nameof(IServiceRequestAssetCreationProvider)}")
-                .SelectSafe(x => x.Update(serviceRequest))?.Min() ?? true;
+            => WriteToAll(x => x.Update(serviceRequest));
 
         /// <inheritdoc />
         public ServiceRequestAssetCreation SelectByExternalId(string externalId)
@@ -64,5 +61,40 @@
                 .Select(x => x.SelectByExternalId(externalId))
                 .WhereNotNull()
                 .SingleOrDefault();
+
+        /// <summary>
+        /// Runs the write on every provider, even after one has thrown, and then reports the failures.
+        /// </summary>
+        private bool WriteToAll(Func<IServiceRequestAssetCreationProvider, bool> write)
+        {
+            var failures = new List<Exception>();
+
+            bool TryWrite(IServiceRequestAssetCreationProvider provider)
+            {
+                try
+                {
+                    return write(provider);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    return false;
+                }
+            }
+
+            var result = providerManager
+                .GetProviders<IServiceRequestAssetCreationProvider>()
+                .NotNullOrEmpty(() => $"not providers found for {nameof(IServiceRequestAssetCreationProvider)}")
+                .SelectSafe(x => TryWrite(x))?.Min() ?? true;
+
+            if (failures.Count > 1)
+                throw new AggregateException($"write failed in {failures.Count} providers of {nameof(IServiceRequestAssetCreationProvider)}", failures);
+
+            // A single failure keeps its own type and stack trace for the caller.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            return result;
+        }
     }
 }
